The model explorer's F1 help goes stale as the user clicks through the tree. Each time the selection changes, the window adds the selected element's F1 keyword to the help context, but it never takes away the keyword it added for the previous selection. Keywords pile up, and F1 can open help for an element that is no longer selected. Selecting something that yields no keyword leaves the old one in place too. The explorer should offer only the current element's keyword, and none when the selection has no keyword.

Today `OnSelectionChanged` calls the base implementation and then, if the help keyword helper exists and `PrimarySelection` is a `ModelElement`, asks the helper for a keyword. When that keyword is non-empty and `SelectionHelpService` is available, it calls `AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.F1Keyword)`. Nothing else touches the help context. The window never calls `RemoveContextAttribute`, and it keeps no record of what it has added before.

That causes two problems, both coming from how the method is written. First, keywords accumulate. The help service's context is a collection of attributes, and each call adds one more. Selecting element A and then element B leaves both A's keyword and B's keyword registered as F1 keywords. Which one F1 resolves to is then up to the help system, not up to the current selection. Second, the paths that skip the add do nothing at all. When the helper instance is null, when the primary selection is not a `ModelElement`, or when the helper returns an empty string, the method falls through. Any keyword added for an earlier selection stays in the context. Moving from an element to a node without a keyword therefore keeps F1 pointing at the old element.

Take a concrete sequence. Say the helper returns "A-key" for element A and "B-key" for element B, and then the user selects something that is not a model element. Under the current lines, the context holds "A-key" after the first selection, "A-key" and "B-key" after the second, and still both after the third. Under the new lines it holds "A-key", then only "B-key", then nothing. Reselecting A after that gives exactly one "A-key". Today it would be the third F1 attribute in the context.

The fix needs the window to remember which keyword it contributed last, so it can withdraw that one specific attribute. I am adding a private string field on the base tool-window class. It is null when the window has nothing registered. `IHelpService.RemoveContextAttribute` takes the same name and value that were passed to `AddContextAttribute`, and the name used here is always `string.Empty`. Storing only the keyword string is therefore enough to undo the earlier add.

I considered calling `ClearContextAttributes` instead, which the interface also offers. It would be simpler, but the help service is shared. The base tool window, or other parts of the selection machinery, probably put their own attributes into the same context. Wiping them all to fix our own leak would trade one stale-help bug for a missing-help bug elsewhere. Removing exactly the attribute this window added is the narrow, correct undo.

I am also restructuring the method so that every path goes through one update step. `OnSelectionChanged` now only works out the keyword for the new selection. That keyword is null when the helper is missing, when the selection is not a `ModelElement`, or when the helper returns nothing. The method then hands it to a small private helper. That helper treats an empty keyword the same as null. It then removes the previously recorded keyword, if there is one, and adds the new keyword, if there is one, and records it. Running the cleanup on the "no keyword" paths is the whole point. With the current nested ifs those paths are exactly where the leak survives.

I am deliberately not skipping the work when the new keyword equals the recorded one. It is tempting as an optimisation, but I cannot rule out that something else in the selection pipeline clears or rebuilds the context between selection changes. If it did, an early return would leave the context without the keyword. Removing and re-adding the same value is cheap. Removing an attribute that is not present is harmless, and it keeps the invariant simple: after each selection change, exactly the current keyword from this window is in the context.

`SelectionHelpService` can be null, and the current code already guards against that before adding. I keep the same guard, applied to the whole update. If the service is unavailable, the helper returns without touching the recorded keyword. Nothing could have been added without a service, so the field stays consistent. If a service shows up later, the next selection change removes whatever was recorded and registers the new keyword. I keep reading the property through `base.SelectionHelpService` at each call, as the existing code does, rather than introducing a local of a specific type.

Nothing outside this method changes for callers. The window title, bitmap resource and index, `CreateTreeContainer`, and the concrete `dratenixExplorerToolWindow` subclass are untouched. The package still registers the same type with `AddToolWindow` and the visibility attribute. The keyword text comes from the same helper call with the same arguments, and it is added with the same empty name and `HelpKeywordType.F1Keyword`. The only difference a user can observe is that older keywords from this window go away. The doc comment on `OnSelectionChanged` describes what the method does, so I am extending it to say that the previous keyword is withdrawn. The new field gets a short summary in the file's XML-comment style.

A test should drive `OnSelectionChanged` with a stub help service that records adds and removes. It should check that selecting A then B leaves only B's keyword. Selecting a non-element after that should leave no keyword from the window. A helper returning an empty string should clear the previous keyword without adding an empty attribute. Reselecting the same element should never leave two copies. With a null `SelectionHelpService`, nothing should throw and nothing should be recorded.

@@ -13,6 +13,12 @@
 	/// </summary>
 	internal abstract class dratenixExplorerToolWindowBase : ModelExplorerToolWindow
 	{
+		/// <summary>
+		/// F1 keyword this window last added to the selection help context, or null when
+		/// the window currently contributes no keyword.
+		/// </summary>
+		private string currentHelpKeyword;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -68,22 +74,44 @@
 
 		/// <summary>
 		/// Sets the F1 keyword for the element selected in the explorer; unlike the diagram view,
-		/// only the model element itself is consulted.
+		/// only the model element itself is consulted. The keyword added for the previous
+		/// selection is withdrawn first, so only the current element's keyword stays in the context.
 		/// </summary>
 		protected override void OnSelectionChanged(EventArgs e)
 		{
 			base.OnSelectionChanged(e);
+			string helpKeyword = null;
 			if (dratenix.Dsl.dratenixHelpKeywordHelper.Instance != null)
 			{
 				ModelElement modelElement = base.PrimarySelection as ModelElement;
 				if (modelElement != null)
 				{
-					string helpKeyword = dratenix.Dsl.dratenixHelpKeywordHelper.Instance.GetHelpKeyword(modelElement);
-					if (!string.IsNullOrEmpty(helpKeyword) && base.SelectionHelpService != null)
-					{
-						base.SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.F1Keyword);
-					}
+					helpKeyword = dratenix.Dsl.dratenixHelpKeywordHelper.Instance.GetHelpKeyword(modelElement);
 				}
+			}
+			this.UpdateHelpKeyword(helpKeyword);
+		}
+
+		/// <summary>
+		/// Replaces the F1 keyword this window contributes to the selection help context.
+		/// A null or empty keyword only removes the previously added one.
+		/// </summary>
+		/// <param name="helpKeyword">Keyword of the current selection, or null if it has none.</param>
+		private void UpdateHelpKeyword(string helpKeyword)
+		{
+			if (base.SelectionHelpService == null)
+			{
+				return;
+			}
+			if (this.currentHelpKeyword != null)
+			{
+				base.SelectionHelpService.RemoveContextAttribute(string.Empty, this.currentHelpKeyword);
+				this.currentHelpKeyword = null;
+			}
+			if (!string.IsNullOrEmpty(helpKeyword))
+			{
+				base.SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.F1Keyword);
+				this.currentHelpKeyword = helpKeyword;
 			}
 		}
 	}
